When the settings page is saved with a different scheme, for example going from http to https, the HTTP ACL registered for the old address is never deleted. The cleanup looks for the old bind mode and port under the new scheme, so the old entry stays on the machine for good. Saving should release the address that was really in use before, whichever of scheme, bind mode or port changed. Also, a save that fails on both the firewall and the ACL interrupts the user with two separate message boxes, the first without a caption. Show all failures of one save together, in one captioned warning, once every step has run.

WriteSettings has two jobs. It copies the panel values into ConfigSettings, and it brings Windows in line with them: the firewall rule first, then the HTTP ACL. The second job needs to know what was true before the copy, because the ACL of the old address has to go. The present code reads the bind mode and the port before the writes, and the comment above those two reads says plainly that the protocol is not captured.

That omission is the cause of the problem. DeleteACL receives m_settings.Z() after the writes, together with the old extInterface and the old port. An ACL address consists of all three parts, so as soon as the scheme differs, the string being deleted is a mixture that was probably never registered at all.

Take settings of http, BindMode.External and port 8080, and a save that only turns the scheme to https. Today the delete goes to https://+:8080/, netsh most likely returns a nonzero result, and that ends up as a warning in the log. Then https://+:8080/ is set. The entry for http://+:8080/ is not touched, and no later save with https selected will touch it either. With the new lines the old endpoint is http, External, 8080, so http://+:8080/ is deleted first, then https://+:8080/, and finally https://+:8080/ is set.

A second case changes everything at once: http, External, 8080 becomes https, BindMode.Local, 9000. At present the delete again aims at https://+:8080/ and https://localhost:9000/ is set, which leaves http://+:8080/ behind. Afterwards both http://+:8080/ and https://+:8080/ are deleted before https://localhost:9000/ is set.

The smallest cure would be a third local variable for the scheme. I prefer to keep the three values together, because they only mean something as a set, and passing them around loose is how one of them came from the wrong moment. A small immutable ServerEndpoint holds scheme, bind mode and port and builds its own ACL address. WriteSettings takes one before the writes and one after, and no later step reads m_settings by itself. The address format moves into that type unchanged: localhost for BindMode.Local, a plus sign for every other mode.

Deleting only the true old address is tempting, but it would lose something the present code does by accident. Installations that have already switched schemes may carry a leftover entry. Suppose http://+:8080/ is such a leftover, the settings now say https, and the user goes back to http. Today the delete hits http://+:8080/ and the set finds the way clear. If I deleted only https://+:8080/, the set would meet an existing entry and could well fail. So GetAddressesToRelease returns the old address and also the old bind mode and port under the new scheme, which is exactly what is deleted now.

I do not go further and delete the new address in general. If the port moves from 8080 to 9000, an entry on 9000 may belong to a different program, and the present code does not remove it either. In that situation the set still fails and the user still hears about it, which seems the right outcome.

When the scheme is unchanged both strings are equal, and the list holds the address once. An ordinary save, say one that only touches the user list, therefore performs one delete and one set, as it does today. I keep that repetition on purpose instead of skipping the ACL work when nothing has changed, since saving again puts an entry back that has gone missing.

Settings that hold no scheme yet need a thought as well. An address built from an empty scheme would be ://+:8080/, which netsh can only refuse. The old address is skipped in that case, and the delete under the new scheme still happens, so such a save deletes the same single address it deletes now.

The other half of the work is how failures reach the user. ConfigureFirewall opens a message box the moment something goes wrong, with no caption and no icon, and the ACL steps wait until it is dismissed. SetACL may then open a second box, this one with Lang.error and a warning icon. If the firewall reports a failure and netsh returns 5, the user clicks through two differently styled boxes for one save, and sees the first before the rest has even been tried.

Instead, ConfigureFirewall and SetACL add their text to a list that ApplyEndpoint owns, and one warning box with the Lang.error caption shows the lines after the last step. Each line is the text its own box has today, so no new Lang entry is needed. An empty list shows nothing. A failed delete stays a log warning only, because deleting an address that is not registered is normal, and with two candidates after a scheme change it becomes more common.

In ConfigureFirewall both branches end in the same log line and the same message, so I let each branch set one result and handle a failure once below. The order inside the external branch stays: the rule is removed with its result ignored, then added. I do not wrap the firewall calls in a try. An exception thrown there leaves WriteSettings today, and it still does; only failures that come back as false are collected.

For callers nothing changes in shape. MainJsonRestConfigFormCtrl keeps a RestServerCtrl field, and WriteSettings keeps its signature and still returns nothing. Everything I add is private, including the nested type. What can be noticed is one more netsh call when the scheme changes, and the single box in place of two.

Tests should pin down the addresses above all. Http to https on the same port must release http://+:8080/ and then https://+:8080/; an unchanged endpoint must release exactly one address; an empty old scheme must release only the one under the new scheme; and a port change alone must never release the new port. NetshRunner and the firewall are called directly, so the list of addresses is the easiest part to check by itself, while the combined box needs a manual run with both steps failing. That run should show two lines in one box, firewall first.

@@ -1,8 +1,10 @@
 /*
  * Handles the REST server settings page, which uses two panels on the same form: the main panel
  * and a user-list panel placed at the same point. Init loads both panels from ConfigSettings.
- * WriteSettings copies them back, then updates the Windows firewall rule and the HTTP ACL through
- * NetshRunner, both built from the port and bind mode. IsValid checks the main panel's name and
+ * WriteSettings copies them back, then updates the Windows firewall rule and, through NetshRunner,
+ * the HTTP ACL. The ACL of the address used before the save is released, whichever of scheme, bind
+ * mode or port has changed. Failed steps are shown together in one message box at the end.
+ * IsValid checks the main panel's name and
  * every allowed user's name. OnValidityChanged reports that result each time the user-list
  * selection changes.
  */
@@ -38,6 +40,61 @@
         private UserListPanel m_usersPanel = null;
         private ConfigSettings m_settings = null;
 
+        /// <summary>
+        /// The part of the settings that Windows has to know about: scheme, bind mode and port.
+        /// An instance never changes, so one taken before a save still describes the old address
+        /// afterwards.
+        /// </summary>
+        private sealed class ServerEndpoint
+        {
+            private readonly string m_protocol;
+            private readonly BindMode m_bindMode;
+            private readonly int m_port;
+
+            public ServerEndpoint(string protocol, BindMode bindMode, int port)
+            {
+                m_protocol = protocol;
+                m_bindMode = bindMode;
+                m_port = port;
+            }
+
+            public string Protocol
+            {
+                get { return m_protocol; }
+            }
+
+            public BindMode Mode
+            {
+                get { return m_bindMode; }
+            }
+
+            public int Port
+            {
+                get { return m_port; }
+            }
+
+            /// <summary>
+            /// The address as netsh expects it. A local bind uses "localhost", any other mode uses
+            /// the "+" wildcard.
+            /// </summary>
+            public string ACLAddress
+            {
+                get
+                {
+                    string host = (m_bindMode == BindMode.Local) ? "localhost" : "+";
+                    return string.Format("{0}://{1}:{2}/", m_protocol, host, m_port);
+                }
+            }
+
+            /// <summary>
+            /// Returns the same bind mode and port under another scheme.
+            /// </summary>
+            public ServerEndpoint WithProtocol(string protocol)
+            {
+                return new ServerEndpoint(protocol, m_bindMode, m_port);
+            }
+        }
+
         public bool MustBeConcealed { get; set; }  
         
         public RestServerCtrl(Form baseForm, ConfigSettings settings, ToolTip tooltip)
@@ -75,11 +132,9 @@
 
         public void WriteSettings()
         {
-            // The bind mode and port are read before any writes so that DeleteACL can rebuild the
-            // old address after the panel's values replace them. The protocol is not captured, so
-            // both ACL calls use the protocol read after the writes.
-            BindMode extInterface = m_settings.z();
-            int port = m_settings.aA();
+            // The endpoint is captured before any writes, because its ACL has to be released after
+            // the panel's values have replaced the old scheme, bind mode and port.
+            ServerEndpoint previous = GetConfiguredEndpoint();
 
             m_settings.A(m_panel.A());
             m_settings.e(m_panel.a());
@@ -94,15 +149,7 @@
             m_settings.P((m_panel.C() == true) ? "https" : "http");
             m_settings.A(m_usersPanel.GetUsers());
 
-            // The firewall is updated before the ACL. A firewall failure shows a message box but
-            // does not stop the ACL steps.
-            ConfigureFirewall(m_settings.aA(), m_settings.z());
-
-            // Delete old URL in ACL
-            DeleteACL(m_settings.Z(), extInterface, port);
-            // The delete runs first, so an unchanged address is removed and then set again. A
-            // failed delete only logs a warning, and SetACL still runs.
-            SetACL(m_settings.Z(), m_settings.z(), m_settings.aA());
+            ApplyEndpoint(previous, GetConfiguredEndpoint());
         }
 
         public void Init()
@@ -187,7 +234,72 @@
             m_settings.Save();
         }
 
-        private void ConfigureFirewall(int port, BindMode extInterface)
+        private ServerEndpoint GetConfiguredEndpoint()
+        {
+            return new ServerEndpoint(m_settings.Z(), m_settings.z(), m_settings.aA());
+        }
+
+        /// <summary>
+        /// Brings the firewall rule and the HTTP ACL in line with the saved settings.
+        /// </summary>
+        /// <param name="previous">The endpoint as it was before the save.</param>
+        /// <param name="current">The endpoint as it is now.</param>
+        private void ApplyEndpoint(ServerEndpoint previous, ServerEndpoint current)
+        {
+            // A step that reports a failure does not stop the ones after it. The texts are
+            // collected here and shown once all steps have run.
+            List<string> failures = new List<string>();
+
+            ConfigureFirewall(current, failures);
+
+            // The deletes run first, so an unchanged address is removed and then set again. A
+            // failed delete only logs a warning, and SetACL still runs.
+            foreach (string aclAddress in GetAddressesToRelease(previous, current))
+            {
+                DeleteACL(aclAddress);
+            }
+            SetACL(current.ACLAddress, failures);
+
+            ShowFailures(failures);
+        }
+
+        /// <summary>
+        /// Lists the ACL addresses to delete before the current one is set, each of them once.
+        /// </summary>
+        private static List<string> GetAddressesToRelease(ServerEndpoint previous, ServerEndpoint current)
+        {
+            List<string> addresses = new List<string>();
+
+            // Settings without a scheme cannot have had a usable address.
+            if (!String.IsNullOrEmpty(previous.Protocol))
+            {
+                addresses.Add(previous.ACLAddress);
+            }
+
+            // An earlier change of scheme may have left an entry for the same bind mode and port
+            // under the scheme that is selected now. It would be in the way of SetACL. The new
+            // port is not released, since an entry there may belong to another program.
+            string underCurrentProtocol = previous.WithProtocol(current.Protocol).ACLAddress;
+            if (!addresses.Contains(underCurrentProtocol))
+            {
+                addresses.Add(underCurrentProtocol);
+            }
+
+            return addresses;
+        }
+
+        private void ShowFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), Lang.error,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ConfigureFirewall(ServerEndpoint endpoint, List<string> failures)
         {
             const string RuleName = "Net2JsonRestServer";
             // CodeBase is a URI, so it is unescaped back to a file path (for example, %20 becomes
@@ -199,37 +311,32 @@
             string inRuleName = RuleName + " In";
 
             NetworkUtils.Firewall fw = new NetworkUtils.Firewall();
+            bool configured;
             // For an external bind, the old rule is removed and then added again so that only one
             // rule with this name exists. Any other mode just removes the rule.
-            if (extInterface == BindMode.External)
-            {
-                m_logger.DebugFormat("Adding firewall rule '{0}': TCP Port '{1}', path '{2}'.", inRuleName, port, path);
+            if (endpoint.Mode == BindMode.External)
+            {
+                m_logger.DebugFormat("Adding firewall rule '{0}': TCP Port '{1}', path '{2}'.", inRuleName, endpoint.Port, path);
                 // The return value is ignored here, unlike in the else branch, so a failed removal
                 // does not prevent the add.
                 fw.RemoveRule(inRuleName);
-                if (fw.AddInBoundRule(inRuleName, NetworkUtils.Firewall.Protocol.TCP, port.ToString(), "", path, false) == false)
-                {
-                    m_logger.ErrorFormat("Configuring firewall failed: {0}", fw.LastError);
-                    MessageBox.Show(Lang.configFirewallFailed + " " + fw.LastError);
-                    return;
-                }
+                configured = fw.AddInBoundRule(inRuleName, NetworkUtils.Firewall.Protocol.TCP, endpoint.Port.ToString(), "", path, false);
             }
             else
             {
                 m_logger.DebugFormat("Removing firewal rule '{0}'.", inRuleName);
-                if (fw.RemoveRule(inRuleName) == false)
-                {
-                    m_logger.ErrorFormat("Configuring firewall failed: {0}", fw.LastError);
-                    MessageBox.Show(Lang.configFirewallFailed + " " + fw.LastError);
-                    return;
-                }
-            }
-        }
-
-        private void DeleteACL(string protocol, BindMode extInterface, int port)
-        {
-            string aclAddress = GetACLAddress(protocol, extInterface, port);
-
+                configured = fw.RemoveRule(inRuleName);
+            }
+
+            if (configured == false)
+            {
+                m_logger.ErrorFormat("Configuring firewall failed: {0}", fw.LastError);
+                failures.Add(Lang.configFirewallFailed + " " + fw.LastError);
+            }
+        }
+
+        private void DeleteACL(string aclAddress)
+        {
             m_logger.DebugFormat("Deleting ACL for '{0}'", aclAddress);
             try
             {
@@ -248,15 +355,13 @@
             }
         }
 
-        private void SetACL(string protocol, BindMode extInterface, int port)
-        {
-            string aclAddress = GetACLAddress(protocol, extInterface, port);
-
+        private void SetACL(string aclAddress, List<string> failures)
+        {
             m_logger.DebugFormat("Setting ACL for '{0}'", aclAddress);
             try
             {
-                // Unlike DeleteACL, a failure here is shown in a warning box. The settings written
-                // earlier in WriteSettings are not rolled back.
+                // Unlike DeleteACL, a failure here is passed on to be shown to the user. The
+                // settings written earlier in WriteSettings are not rolled back.
                 int netshResult = NetshRunner.a(aclAddress);
                 if (netshResult != 0)
                 {
@@ -266,24 +371,8 @@
             catch (Exception ex)
             {
                 m_logger.ErrorFormat("Setting ACL failed: {0}", ex.Message);
-                MessageBox.Show(Lang.setACLFailed + " " + ex.Message, Lang.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        private string GetACLAddress(string protocol, BindMode extInterface, int port)
-        {
-            string aclAddress;
-
-            if (extInterface == BindMode.Local)
-            {
-                aclAddress = string.Format("{0}://localhost:{1}/", protocol, port);
-            }
-            else
-            {
-                aclAddress = string.Format("{0}://+:{1}/", protocol, port);
-            }
-
-            return aclAddress;
+                failures.Add(Lang.setACLFailed + " " + ex.Message);
+            }
         }
 
         private void HandleCheckCertificate(object sender, EventArgs eventArgs)
